Subtracting one series from another still plots difference curves for samples the user has deleted, and those samples also stretch the y axis. A deleted sample in either series should not affect the difference plot, so that the remaining curves are readable. If nothing remains to subtract, tell the user and leave the current curves in place.

In the subtract branch, row i of s1 is paired with row i of s2raw for every i below s2raw.ns, and nothing checks whether either sample is deleted. That happens twice: once in the loop that finds min and max for the y axis, and again in the loop that builds the curves. The comment above the drawing loop even says deleted rows are included. Both objects have an l_delete array, with 0 meaning the sample is kept, so the information is there but unused.

A difference needs two valid spectra, so I skip a position when either side is deleted. I prefer skipping inside the loops to compacting the rows first, because compaction would shift the pairing and make the "Pos." number in each title wrong. Both loops need the same condition: filtering only the drawing would leave the axis scaled to curves nobody sees. The legend test also has to change. It uses s2raw.ns as the number of curves, which no longer holds once rows are skipped, so I count model.Series instead; the old series are removed before the new ones are added.

Take a kept pair whose differences run from 0.1 to 0.3, and a deleted pair that reaches 2.0. Today the y axis runs from 0.005 to 2.095 and both curves are drawn. With the skip it runs from 0.09 to 0.31 and only the kept curve appears. With 25 positions of which 10 are skipped, 15 curves are drawn and the legend is switched on, where today the count of 25 leaves the flag alone.

The new edge case is that no pair survives. Then min stays at 100000 and max at -100000, which would give an inverted axis, so I report it through OnError and return before the title, y limits or series are touched. An active set with fewer rows than the second probably still fails on indexing as it does now, and I leave that alone. Tests should pin down a deletion on the primary side only, on the secondary side only, all positions deleted, and no deletions, where the curves and limits must match today's.

@@ -278,19 +278,27 @@
 
 
 
-                    // The ±100000 sentinels are replaced by the first difference computed below.
+                    // The ±100000 sentinels are replaced by the first difference computed below,
+                    // and survive only when there is no pair to subtract.
                     max = -100000;
                     min = 100000;
                     // Rows and columns are paired by position: row i of s1 minus row i of s2raw
                     // for every i below s2raw.ns. The active set therefore needs at least as many
                     // samples and points as the second set, or the indexing throws into the catch.
+                    // A pair is left out when its sample is deleted in either set.
                     for (int i = 0; i < s2raw.ns; i++)
                     {
+                        if (s1.l_delete[i] != 0 || s2raw.l_delete[i] != 0) continue;
                         for (int j = 0; j < s2raw.nw; j++)
                         {
                             if (min > s1.l_spect[i, j] - s2raw.l_spect[i, j]) min = s1.l_spect[i, j] - s2raw.l_spect[i, j];
                             if (max < s1.l_spect[i, j] - s2raw.l_spect[i, j]) max = s1.l_spect[i, j] - s2raw.l_spect[i, j];
                         }
+                    }
+                    if (min > max)
+                    {
+                        OnError("No position holds a non-deleted sample in both series.\nCan't subtract.");
+                        return;
                     }
                     // The y range is padded by 5% of the spread, but by at least 0.01. For min
                     // -0.2 and max 0.3 this gives 0.325 and -0.225; for a flat 0.1 it gives 0.11
@@ -302,10 +310,11 @@
                     {
                         model.Series.RemoveAt(i - 1);
                     }
-                    // Every row is drawn here, including deleted ones. The x positions come from
+                    // Pairs with a deleted sample are skipped here as well. The x positions come from
                     // the second set's sw and wi, and the titles use the primary sample names.
                     for (int i = 0; i < s2raw.ns; i++)
                     {
+                        if (s1.l_delete[i] != 0 || s2raw.l_delete[i] != 0) continue;
                         dPoints = new List<DataPoint>();
                         for (int j = 0; j < s2raw.nw; j++) dPoints.Add(new DataPoint(s2raw.sw + j * s2raw.wi, s1.l_spect[i, j] - s2raw.l_spect[i, j]));
                         LineSeries ls1 = new LineSeries { LineStyle = LineStyle.Solid };
@@ -317,7 +326,7 @@
 
                     // The legend is switched on only for fewer than 21 curves. At 21 or more the
                     // flag is left as it was, so it stays hidden after an earlier overlay.
-                    if (s2raw.ns < 21)
+                    if (model.Series.Count < 21)
                     {
                         model.IsLegendVisible = true;
                     }
